A tutorial marker that groups several highlights with different ids never reacts to a scenario state naming only one of them, so its rings stay off. Let designers choose, per controller, that one matching highlight is enough, while existing tutorials keep today's strict behaviour.

The loop over `marker.Highlights` gives false as soon as one highlight's id fails `HighlightIdMatches`. For a marker whose highlights share an id that is fine. For a marker grouping "a" and "b", a state naming "a" fails on "b" and a state naming "b" fails on "a", so no selective state can ever match it. The comment above the loop even gives this as its example. The only ways around it are on the content side, such as giving the highlights a common id or leaving the state's id empty, and both lose the ability to tell them apart.

I don't want to simply turn the rule into "any". Existing scenes may rely on a mixed marker staying quiet for a selective state, and flipping that would start rings where none start now. A public bool next to the other ring marker fields, off by default, fits how this controller is already configured in the inspector, and its subclasses inherit it. Putting the choice on the marker itself would be finer grained, but it would reach into a type that other code probably builds.

With the option, the first highlight that settles the question ends the loop: a mismatch in strict mode, a match in the relaxed one. For state "a" with highlights "a" and "b", the present loop gives false; the new one still gives false with the option off and true with it on. State "c" gives false in both modes, because in relaxed mode the loop runs out without a match. An empty array gives true today, and a plain "any" would turn that into false, so the final return checks the length to keep it true in both modes.

A test should pin those cases down: "a" and "c" against "a" and "b" in each mode, "b" as well so that order doesn't matter, and the empty array. One thing to check in a scene is that the rings probably still point at the marker as a whole rather than at the single highlight that matched, so the option suits highlights that sit close together.

@@ -19,6 +19,8 @@
         [Header("Ring Marker")]
         public RingMarkerGenerator ringGenerator;
         public PrefabsPool HighlightFxPool;
+        [Tooltip("Start the rings when any of the marker's highlights matches the scenario state, instead of requiring all of them to match")]
+        public bool matchAnyHighlight = false;
 
         [Header("Hints")] 
         public PrefabsPool hintsPool;
@@ -254,17 +256,21 @@
                 return true;
             }
 
-            // With several highlights, every id must equal the state's id. For example, state "a"
-            // with highlights "a" and "b" gives false. An empty array gives true.
+            // With several highlights, every id must equal the state's id, unless matchAnyHighlight
+            // makes one equal id enough. For example, state "a" with highlights "a" and "b" gives
+            // false by default and true with matchAnyHighlight.
             foreach (TutorialHighlight highlight in marker.Highlights)
             {
-                if (!HighlightIdMatches(animationState, highlight.highlightId))
+                bool isMatch = HighlightIdMatches(animationState, highlight.highlightId);
+                // The first mismatch settles the strict mode, the first match settles the other.
+                if (isMatch == matchAnyHighlight)
                 {
-                    return false;
+                    return isMatch;
                 }
             }
 
-            return true;
+            // An empty array gives true in both modes.
+            return !matchAnyHighlight || marker.Highlights.Length == 0;
         }
 
         public void OnScenarioState(ScenarioTrack.AnimationState animationState)
